Every feature shot appears one second after its notice and stays up for two seconds, with both times fixed in the page's code. Let designers set the lead-in and the time on screen per page in the inspector, so pacing can suit the content. Existing scenes must keep their current timing.

PlayFeatureShots takes the shot id from the notice and starts a wait of 1f before ShowShot. ShowShot activates the object, records the index and starts a wait of 2f before ShotComplete. Both numbers are literals, so a shot with more to look at cannot stay up longer, and a page cannot bring its shots in sooner, without a code change that hits every page using this component.

I turn the two literals into serialized fields, mShowDelay and mVisibleTime, beside FeatureShots, which is already set up in the inspector. I considered an array of times parallel to FeatureShots, but it would have to be kept the same length as the shots, and nothing here suggests that single shots need their own pacing. Carrying the times on the notice would involve its senders, which is more than this needs. The fields stay private because only this component should read them, and each has a tooltip stating its unit.

The initial values are 1f and 2f. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing pages behave as now: a notice at time 0 shows the shot at about 1 second and hides it at about 3. With 0.5 and 5 entered, the same notice shows the shot at about 0.5 seconds and hides it at about 5.5; today those numbers cannot be expressed at all. The header comment states the fixed times, so it has to name the fields and their defaults instead.

One limit stays. ShowShot and ShotComplete share a single index, so a second notice arriving before the first shot is hidden still redirects the pending steps, and a longer visible time widens that window. I leave that behaviour alone, since it is a separate question from pacing. A play mode test should pin the default timing and one custom pair, checking that the object is active only between the two moments.

@@ -1,8 +1,8 @@
 /*
  * Plays feature shots from notices. A FeatureShotNotice picks an index; the object at that index
- * in FeatureShots appears after one second and disappears two seconds later. Each index shown is
- * recorded once, and GetIsSendNotice returns true when the record holds as many entries as there
- * are shots.
+ * in FeatureShots appears after mShowDelay seconds and disappears mVisibleTime seconds later (one
+ * and two by default, set in the inspector). Each index shown is recorded once, and
+ * GetIsSendNotice returns true when the record holds as many entries as there are shots.
  */
 using System;
 using Jalnera.Framework.Interfaces;
@@ -16,6 +16,13 @@
     public class FeatureShotPage : MonoBehaviour
     {
         public GameObject[] FeatureShots;
+        /// <summary>
+        /// Timing shared by all shots of this page.
+        /// </summary>
+        [Tooltip("Seconds between a notice and its shot appearing.")]
+        [SerializeField] private float mShowDelay = 1f;
+        [Tooltip("Seconds a shot stays on screen before it is hidden.")]
+        [SerializeField] private float mVisibleTime = 2f;
         private List<int> mOpenFeatureShots;
         /// <summary>
         /// ShowShot and ShotComplete read this field after their delays instead of capturing it, so
@@ -38,14 +45,14 @@
         {
             var notice = param as FeatureShotNotice;
             this.index = notice.FeatureShotId;
-            StartCoroutine(this.wait(1f, this.ShowShot));
+            StartCoroutine(this.wait(this.mShowDelay, this.ShowShot));
         }
 
         private void ShowShot()
         {
             this.FeatureShots[this.index].SetActive(true);
             this.AddOpenFeatureShot(this.index);
-            StartCoroutine(this.wait(2f, this.ShotComplete));
+            StartCoroutine(this.wait(this.mVisibleTime, this.ShotComplete));
         }
 
         private void ShotComplete()
